Automatic transfer over the USB keyboard function types each weighing result on the thread that reports it, so whoever adds a result waits until the whole text is written, and slow typing holds up the weighing workflow. Adding a result should no longer wait for the typing. Results must still be typed completely, one at a time and in the order they were added, with the content that applied when they were added. A failed result must not stop later ones. When the service is deactivated, results still waiting are dropped; one already being typed may finish.

The handler for ResultAdded does everything in one go. Inside its try block it checks IsKeyboardConnected, reads ResultIdCount from the current task's method, formats the result and passes the text straight to WriteText. An ordinary .NET event calls its subscribers on the raising thread, so the code that adds a result to the weighing task probably does not continue until WriteText returns. Formatting is cheap, but typing through an emulated keyboard is probably sent key by key and depends on how fast the host takes it.

The catch protects the event from exceptions, and the comment above the try says so. It does nothing about time. A WriteText call that takes long is not a failure, so it passes through that block unnoticed while the raising thread stands still. That is the gap I want to close: the weighing side should hand over a result and carry on, and the typing should proceed at its own pace.

Take two results, R1 and R2, added back to back, and suppose typing one text takes 500 ms. Under the present lines the handler for R1 returns after about 500 ms, R2 can only be added after that, and its handler takes another 500 ms, so the adding thread loses about a second. Under the new lines both handlers return as soon as their texts are formatted and queued. R1 is typed first and R2 follows, so the host sees the same characters in the same order.

The order is what rules out the simplest solution. Queuing one thread pool work item per result would free the event thread too, but two items can run at once, and then the characters of R1 and R2 could mix in the host's input field. I therefore want a first-in, first-out queue with at most one work item draining it. A flag, _typing, records whether such an item is scheduled or running, and a new item is started only when it is false.

I also consider a dedicated thread that lives from Activate to Deactivate. It would need a wake-up signal, a stop signal and a decision about joining it, all for a service that is probably idle most of the time. A work item that ends when the queue is empty needs none of that. Pool threads are background threads as well, so a text still being typed does not keep the process alive at shutdown.

What is decided at the time of the event stays there. The result ID count is read per result from the current task, and the existing comment stresses that it is not cached. If I queued the raw result and formatted it later, the user might have switched tasks by then, and a result from a method with a count of 2 could be formatted with the count of another method. So the handler formats first and only the finished text waits.

The keyboard check stays in the handler too, so a result added while no keyboard is connected is skipped as it is now and does not turn up later in some other window. Because a text can now wait, the connection may disappear before its turn, so I check IsKeyboardConnected once more right before WriteText. A text whose turn comes while the keyboard is disconnected is dropped quietly, without an attempt to write into nothing.

Exceptions need a second home. An exception that escapes a thread pool work item normally brings down the process, and it would also leave _typing set to true. The write therefore gets its own catch, one text at a time, and logs the failure, in line with the header's promise that failures are logged instead of propagated. If R1 throws, the loop goes on to R2. The handler's own catch still covers the keyboard check, the task lookup, the formatting and now the queuing, so the comment above it has to change.

Deactivate needs a clear rule for what is waiting. Today it resets _activated and unsubscribes, and nothing can be left over because nothing is stored. With a queue, a deactivated service that goes on typing a backlog would surprise the user, so Deactivate empties the queue. It does not wait for the text being typed, since that would bring the blocking back in another place. The price is that a result added just before deactivation may not be typed, which the task accepts openly.

The locking deserves care. The present _lock is held while Deactivate unsubscribes from the facade. If the handler also took _lock, and the facade happened to raise its event under a lock of its own, the two threads could wait for each other. I use a separate _pendingLock for the queue and the flag. It is never held while calling the facade, the formatter or the USB service, and Deactivate takes it only inside _lock, never the other way round.

There is one race between the handler and Deactivate. A result may be in formatting when Deactivate runs, and its text must not land in the queue after the clearing. The queuing step therefore reads _activated under _pendingLock. Deactivate resets the flag before it takes that lock, so a text queued earlier is cleared, and one that comes later sees false and is discarded. If the service is activated again while an old text is still being typed, _typing is still true and the running item simply picks up the new texts.

For callers the surface stays the same. The code that creates the communication services constructs this one, activates, deactivates and disposes it, and none of those calls changes its signature. What does change is the thread: WriteText now runs on a pool thread, and IsKeyboardConnected may be read from the event thread while a write is in progress. It still has to be checked that the USB function service tolerates both. I leave the queue without an upper bound, because weighings arrive at a human pace and silently discarding results would be worse.

A test should use a fake USB function service whose WriteText blocks on a signal. With it, adding two results must return while the first write is still held, and after release the texts must arrive as R1 then R2, never overlapping. Another case lets the first write throw and expects the second text all the same. A third holds R1, queues R2, calls Deactivate and then releases, expecting only R1. A last one disconnects the keyboard while R2 waits and expects no write for it.

@@ -3,10 +3,14 @@
  * service is activated. Activate subscribes to the facade's ResultAdded event once, Deactivate
  * unsubscribes, and Dispose calls Deactivate. Each result is filtered by its transfer flag, the
  * output mode, the transfer target and keyboard presence. It is then formatted with the current
- * method's result ID count and written as text, and failures are logged instead of propagated.
+ * method's result ID count and queued. A thread pool work item types the queued texts one after the
+ * other, so the thread that adds a result does not wait for the typing. Deactivate drops the texts
+ * that are still waiting. Failures are logged instead of propagated.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using log4net;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.BusinessLogic.Methods;
@@ -33,6 +37,16 @@
         private readonly WeighingResultFormatter _weighingResultFormatter;
         private bool _activated;
         private readonly object _lock = new object();
+        /// <summary>
+        /// Guards the pending texts and the typing flag. It is never held while the facade, the
+        /// formatter or the USB function service is called.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly Queue<string> _pendingTexts = new Queue<string>();
+        /// <summary>
+        /// True while a work item that types the pending texts is scheduled or running.
+        /// </summary>
+        private bool _typing;
 
         public UsbHidService(IWeighingTaskApplicationFacade weighingTaskApplicationFacade, ICommunicationSettings communicationSettings,
             IUsbFunctionService usbFunctionService)
@@ -69,6 +83,13 @@
               // subscribes again.
               _activated = false;
               _weighingTaskApplicationFacade.ResultAdded -= OnWeighingTaskApplicationFacadeResultAdded;
+
+              // Drops the waiting texts. The flag is already reset here, so a result that is still
+              // being formatted cannot be queued afterwards.
+              lock (_pendingLock)
+              {
+                 _pendingTexts.Clear();
+              }
            }
         }
 
@@ -88,8 +109,9 @@
                 return;
             }
 
-            // Exceptions from the keyboard check, the current task lookup, formatting or writing
-            // are caught here, so the event that raised them is not affected.
+            // Exceptions from the keyboard check, the current task lookup, formatting or queuing
+            // are caught here, so the event that raised them is not affected. Exceptions from
+            // writing are caught in TypeText.
             try
             {
                if (!_usbFunctionService.IsKeyboardConnected)
@@ -100,7 +122,8 @@
                // The result ID count of the current task's method is read at the time of each
                // result, not cached.
                var resultIds = _weighingTaskApplicationFacade.CurrentTask.Method.ResultIdCount;
-               _usbFunctionService.WriteText(_weighingResultFormatter.Format(e.WeighingResult, resultIds));
+               // Only the finished text waits, so a later task change does not affect it.
+               EnqueueText(_weighingResultFormatter.Format(e.WeighingResult, resultIds));
                 
             }
             catch (Exception exception)
@@ -109,6 +132,69 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Queues a text and starts a typing work item unless there is one already.
+        /// </summary>
+        private void EnqueueText(string text)
+        {
+            lock (_pendingLock)
+            {
+                // Deactivate may have run while the result was being formatted.
+                if (!_activated)
+                {
+                    return;
+                }
+
+                _pendingTexts.Enqueue(text);
+                if (!_typing)
+                {
+                    ThreadPool.QueueUserWorkItem(TypePendingTexts);
+                    _typing = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Types the pending texts in order and ends when none is left.
+        /// </summary>
+        private void TypePendingTexts(object state)
+        {
+            while (true)
+            {
+                string text;
+                lock (_pendingLock)
+                {
+                    if (_pendingTexts.Count == 0)
+                    {
+                        _typing = false;
+                        return;
+                    }
+
+                    text = _pendingTexts.Dequeue();
+                }
+
+                TypeText(text);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void TypeText(string text)
+        {
+            // A failure concerns this text only, the next one is still typed.
+            try
+            {
+                // The keyboard may have been disconnected while the text was waiting.
+                if (_usbFunctionService.IsKeyboardConnected)
+                {
+                    _usbFunctionService.WriteText(text);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.Error("SendMethodResult failed.", exception);
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1816:CallGCSuppressFinalizeCorrectly")]
